The client search clears itself in two places: once when the text changes and once when the box is emptied. Each repeats the same steps in its own order, so a later addition to one can easily miss the other. The delayed lookup has a similar problem. It receives the query twice and decides whether it is still current by two overlapping tests, which hides the rule that matters. Tidy this so that clearing is described once and a delayed lookup has one test of validity. Delays, notices, results and public members must stay as they are.

Two pieces of this class say the same thing more than once. OnTextoChanged opens by cancelling the pending wait, emptying Resultados and blanking Aviso. Limpiar does those same three things with the assignment to Texto in between. Nothing ties the two together, so if the search gains another piece of state, whoever adds it has to remember both methods. I want one private method that describes what a clean search is, used by both.

The second repetition is in Esperar. Each call passes a closure that already holds q, and then passes q again as a separate argument. That extra argument exists only so the posted callback can compare it with Texto.Trim(). Nothing forces the two to agree: a call could search for one string and validate another. If the action takes the query as its parameter, Esperar holds the only copy and hands it over when the wait ends. The name search then fits as a plain method reference, and the RUT branch keeps a small lambda because AlRutCompleto may be null.

With that in place I look at whether the comparison is needed at all. Every change of Texto runs OnTextoChanged, whose first act is to cancel the current source. So by the time a posted callback sees text different from its own, its source is already cancelled and the preceding test has returned. Take "mar" followed by "mari" before 250 ms pass. The first wait is cancelled by the second keystroke, and under both versions only "mari" reaches BuscarPorNombre. The comparison never gets to decide anything.

It is also the weaker of the two tests. If someone types "mar", then "mari", then goes back to "mar", the first wait's q equals the current text again, yet that wait is obsolete because a newer one is running for the same word. Cancellation rejects it; the comparison alone would let it through and search twice. The same goes for a trailing space: "mar" and "mar " trim to the same query, but the change still cancels and starts afresh. Keeping the token and dropping the comparison therefore keeps the test that is right in every one of these cases.

I do keep the check inside the posted callback as well as the t.IsCanceled one. They cover different moments: the first stops a cancelled delay from posting work, the second catches a keystroke that arrives after the delay ends but before the UI thread reaches the callback. I consider replacing the whole mechanism with a dispatcher timer, but that changes how the work is scheduled and how an exception from the action behaves, which is too much for a tidy-up. This reasoning does assume that Texto is set on the UI thread, which is probably the case for a property bound to an input box.

Limpiar needs some care over order. Today it cancels, sets Texto to the empty string, then clears the results and the notice. When there was text, the assignment already goes through OnTextoChanged and resets everything. When Texto is already empty, the generated setter sees no change and does nothing, so the explicit reset still has to follow. I therefore set the text first and reset afterwards. The early cancel is not lost, because a real change of text cancels at the start of OnTextoChanged, and the UI thread cannot run a posted callback in the middle of Limpiar.

Nothing public moves. VentasViewModel holds the object in a field named _vrDocBuscador, and the members that any holder can use keep their names and types; only the private Esperar changes its signature. The delays remain 300 and 250 ms, and an input such as "12.3" still gets the notice asking for the complete RUT without starting any wait.

A test should pin down the behaviour rather than the new shape. Two quick texts should produce one lookup, for the last one. A valid RUT should reach AlRutCompleto once, trimmed. Calling Limpiar during a wait should leave no callback and no results, and calling it with Texto already empty but Aviso set should still blank the notice.

@@ -37,38 +37,33 @@
 
     partial void OnTextoChanged(string value)
     {
-        _cts?.Cancel();
-        Resultados.Clear();
-        Aviso = "";
+        Reiniciar();
 
         string q = (value ?? "").Trim();
         if (q.Length == 0) return;
 
         if (ClienteSii.RutValido(q))
-            Esperar(300, () => AlRutCompleto?.Invoke(q), q);
+            Esperar(300, q, rut => AlRutCompleto?.Invoke(rut));
         else if (Regex.IsMatch(q, @"^[\d.\-kK\s]+$"))
             Aviso = "Sigue escribiendo el RUT completo (con dígito verificador).";
         else
-            Esperar(250, () => BuscarPorNombre(q), q);
+            Esperar(250, q, BuscarPorNombre);
     }
 
     /// <summary>Espera antes de consultar y solo si nadie ha seguido escribiendo.</summary>
-    private void Esperar(int ms, System.Action accion, string q)
+    private void Esperar(int ms, string q, System.Action<string> accion)
     {
         var cts = new CancellationTokenSource();
         _cts = cts;
-        // The cancel check is repeated on the UI thread because a newer keystroke can cancel after
-        // the delay has already ended.
         Task.Delay(ms, cts.Token).ContinueWith(t =>
         {
             if (t.IsCanceled) return;
+            // Every change of the text cancels the wait before it, so the token alone tells
+            // whether q is still current. It is checked again on the UI thread because a newer
+            // keystroke can cancel after the delay has already ended.
             Dispatcher.UIThread.Post(() =>
             {
-                if (cts.IsCancellationRequested) return;
-                // Skips the action if the trimmed text differs from the text that started the
-                // wait.
-                if (Texto.Trim() != q) return;
-                accion();
+                if (!cts.IsCancellationRequested) accion(q);
             });
         }, TaskScheduler.Default);
     }
@@ -102,9 +97,16 @@
 
     public void Limpiar()
     {
-        // Cancel first so a pending wait does not fire once the text is cleared.
+        Texto = "";
+        // If the text was already empty, the line above changes nothing and OnTextoChanged does
+        // not run, so the reset is also done here.
+        Reiniciar();
+    }
+
+    /// <summary>Corta la espera pendiente y deja la búsqueda sin resultados ni aviso.</summary>
+    private void Reiniciar()
+    {
         _cts?.Cancel();
-        Texto = "";
         Resultados.Clear();
         Aviso = "";
     }
